Coins flying to the HUD coin icon are meant to keep a depth of their own, but they don't. Every flight swings through z 0 at the top of its arc, so coins in the air together meet there. Each coin also starts 0.3 nearer the camera than the last and that never resets, so after enough coins they probably slip past the camera.

Coins in the air together should stay apart in depth for the whole flight, and depths should be reused once flights end, landing spot and collected effect included. A lone coin should still go from -0.4 to -0.7, with the same arc.

The depth of a coin is there to separate it from the others on screen. Today it comes from one float field that starts at -0.4 and loses DEPTH_JUMP, 0.3, for every coin. The coin is placed at the value before the subtraction and its destination takes the value after it. The comment on the field says that this way no two flights share a z value, and reading the path that is built from it, I find that this does not hold.

The first cause is the middle waypoint. GetMidPointOnPath returns a Vector2, and that result goes straight into path[0], an element of a Vector3 array. Unity's implicit conversion fills z with 0, so every coin, whatever depth it was given, is routed through z 0 at the top of the arc and then back to its landing depth.

The second cause is that the field only ever goes down. Nothing in the way it is used raises it again when a flight finishes. The thirty-third coin starts at about -10.0 and lands at about -10.3. A default 2D camera in Unity sits at z -10, so if this scene is close to that default, coins from around there on are no longer drawn at their start or their landing. Where exactly it happens depends on the scene's camera, which still has to be checked, but a value that drifts without limit gets there eventually.

Take two coins handled together, both starting at (0, 0) with the icon at (4, 2). Under the present lines the first goes through z -0.4, 0 and -0.7, the second through -0.7, 0 and -1.0, and both have the waypoint (2, 4, 0). They share not only a depth there but the whole point. What I want is -0.4, -0.55, -0.7 for the first and -0.7, -0.85, -1.0 for the second, with x and y of the waypoint still at (2, 4).

The smallest remedy for the drift would be to put the field back to -0.4 whenever nothing is flying. That works for separate bursts, but a steady stream in which a new coin always leaves before the last one lands would never reach the reset. Wrapping around after a fixed number of coins has the opposite fault: it needs a guess at how many can be in the air, and a wrong guess puts two of them at the same depth.

So I treat depth as a set of lanes. Lane 0 runs from -0.4 to -0.7, lane 1 from -0.7 to -1.0, and so on in steps of DEPTH_JUMP. A coin takes the lowest lane that nobody flies in, and a new lane is opened only if all are taken. The deepest value then follows from the largest number of coins in the air at one time, not from how many have ever flown. A list of booleans is enough to hold this, since the lane number is the index.

For the waypoint I let GetMidPointOnPath work on the full start and destination points and return a Vector3. Halving between them in all three axes gives the same x and y as before and a z midway in the lane, after which y is raised by the same 3 units. The z values then fall in two equal steps, so a coin stays between its own start and landing depth. Neighbouring lanes touch at a single value, for example -0.7, which one coin has only on landing and the other only on launch. The settings object passed to that method is not used in it, so the parameter can go; the method is private.

Giving the lane back belongs in the tween's OnKill callback, not inside OnComplete. With DOTween's default auto-kill, a finished tween is killed right after it completes, so the normal case is covered. A flight that is killed early never completes, and with the release in OnComplete its lane would stay taken for good. If the project turns auto-kill off globally, lanes would not come back on landing, so that setting is worth a look. The lane variable is declared inside the loop body, so each callback holds its own number.

Reuse has a visible consequence. Today a later coin always starts and lands at a lower z than an earlier one. With lanes, if three coins are flying and the second lands, the next one takes lane 1 and starts at -0.7, while the third is still in lane 2, which starts at -1.0. The newcomer therefore passes behind an older coin. I accept that, because the purpose is separation and not order of launch.

The collected effect is created at the destination, so its depth follows the lane too. Coins that fly one at a time all land at -0.7, and their effects appear at that same depth instead of ever closer to the camera. Two effects that overlap in time could then coincide in z, which I consider harmless next to effects that end up out of view.

What other code relies on stays as it is. IngameInfoMediator subscribes to AddCoinToScore and ViewSystems constructs the system from the contexts, and neither the static event nor the constructor is touched. The order on landing also holds: HUD animation, score event, destroyed flag, effect, and only then the lane becomes free.

A test should pin down the waypoint first: from (0, 0, -0.4) to (4, 2, -0.7) it is (2, 4, -0.55). Next, two coins launched together start at -0.4 and -0.7, and a coin launched after both have landed starts at -0.4 again. The last case worth having is a flight killed halfway, after which its lane must be handed out to the next coin.

@@ -3,7 +3,8 @@
  * coin also grows and then shrinks, and spins around its z axis. When the flight ends, the HUD
  * collect animation and the AddCoinToScore event fire, the entity is marked destroyed and a
  * collected effect is created at the destination. Timings, scales and speed variants come from the
- * LevelCompleteSO fetched once in the constructor.
+ * LevelCompleteSO fetched once in the constructor. Every coin in the air flies in a depth lane of
+ * its own, and the lane is reused once that flight has ended.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,15 +18,19 @@
 {
     private GameContext gameContext;
     public static GenericAction AddCoinToScore;
+    /// <summary>
+    /// Distance in z between the starts of two neighbouring lanes, and also the distance a coin
+    /// covers in z during its flight.
+    /// </summary>
     private const float DEPTH_JUMP = 0.3f;
+    private const float FIRST_LANE_DEPTH = -0.4f;
     private readonly Camera mainCamera;
     private readonly LevelCompleteSO levelCompleteSo;
     /// <summary>
-    /// Kept across frames and lowered by DEPTH_JUMP for each coin, so no two flights share a z
-    /// value. The first coin starts at z -0.4 and lands at -0.7, the next starts at -0.7 and lands
-    /// at -1.0.
+    /// One entry per depth lane opened so far, true while a coin flies in it. Lane 0 runs from z
+    /// -0.4 to -0.7 and lane 1 from -0.7 to -1.0, so coins in the air together stay apart in z.
     /// </summary>
-    private float depth = -0.4f;
+    private readonly List<bool> takenLanes = new List<bool>();
 
 
     public AnimateCoinFlySystem(Contexts context) : base(context.game)
@@ -49,13 +54,14 @@
             // Subtracts the camera's x and y from the stored start point before it is used as the
             // coin's world position.
             var startingPosition = e.coinFlyAnimation.StartingPosition - (Vector2) mainCamera.transform.position;
-            view.transform.position = new Vector3(startingPosition.x, startingPosition.y, depth);
-            depth -= DEPTH_JUMP;
+            var lane = TakeLane();
+            var startingPoint = new Vector3(startingPosition.x, startingPosition.y, GetStartDepth(lane));
+            view.transform.position = startingPoint;
             var flyTarget =
                 Singleton<UIManager>.Instance.IngameInfoMadiator
                     .CoinsImageTransform;
             var flyTargetPosition = flyTarget.position;
-            var destination = new Vector3(flyTargetPosition.x, flyTargetPosition.y, depth);
+            var destination = new Vector3(flyTargetPosition.x, flyTargetPosition.y, GetLandingDepth(lane));
             // Random.Range with ints excludes the upper bound, so any index of the variants array
             // can be picked and none lies past its end.
             var additionalFlyTime =
@@ -63,7 +69,7 @@
                     Random.Range(0, levelCompleteSo.AdditionalCoinSpeedVariants.Length)];
             var flyDuration = levelCompleteSo.CoinFlyDuration + additionalFlyTime;
 
-            var midPoint = GetMidPointOnPath(flyTarget, startingPosition, levelCompleteSo);
+            var midPoint = GetMidPointOnPath(startingPoint, destination);
             path[0] = midPoint;
             path[1] = destination;
             view.transform.DOPath(path, flyDuration, PathType.CatmullRom).SetEase(Ease.Linear).OnComplete(() =>
@@ -72,7 +78,9 @@
                 GenericEventHandlerHelper.Fire(AnimateCoinFlySystem.AddCoinToScore);
                 e.isDestroyed = true;
                 GameExtensions.CreateCoinCollectedEffect(gameContext, destination);
-            });
+                // OnKill runs after a completed flight and also when a flight is cut short, so the
+                // lane comes back in both cases.
+            }).OnKill(() => FreeLane(lane));
             view.transform.localScale = levelCompleteSo.CoinStartScale;
             // The grow takes the first third of the flight and the shrink the other two thirds, so
             // scaling ends with the path. With a flight of 0.9 s that is 0.3 s of growing and 0.6
@@ -89,16 +97,38 @@
     /// </summary>
     private readonly Vector3[] path = new Vector3[2];
 
-    private static Vector2 GetMidPointOnPath(Transform flyTarget, Vector2 startPosition, LevelCompleteSO levelCompleteSo)
+    /// <summary>
+    /// Takes the lowest lane that no coin is flying in and opens a new one only when all are taken.
+    /// </summary>
+    private int TakeLane()
     {
-        var vector2 = (Vector2) flyTarget.position - startPosition;
-        // Takes the halfway point between start and target and lifts it 3 units, so the
-        // Catmull-Rom path bows upward. From (0, 0) to (4, 2) the midpoint is (2, 4).
-        var midPoint = vector2 / 2;
+        var lane = takenLanes.IndexOf(false);
+        if (lane < 0)
+        {
+            lane = takenLanes.Count;
+            takenLanes.Add(true);
+            return lane;
+        }
+
+        takenLanes[lane] = true;
+        return lane;
+    }
+
+    private void FreeLane(int lane) => takenLanes[lane] = false;
+
+    private static float GetStartDepth(int lane) => FIRST_LANE_DEPTH - lane * DEPTH_JUMP;
+
+    private static float GetLandingDepth(int lane) => GetStartDepth(lane) - DEPTH_JUMP;
+
+    private static Vector3 GetMidPointOnPath(Vector3 startPoint, Vector3 destination)
+    {
+        // Takes the halfway point between start and destination and lifts it 3 units, so the
+        // Catmull-Rom path bows upward while z stays inside the coin's lane. From (0, 0, -0.4) to
+        // (4, 2, -0.7) the midpoint is (2, 4, -0.55).
+        var midPoint = Vector3.Lerp(startPoint, destination, 0.5f);
         var verticalOffset = 3;
-        Vector2 v =
-            startPosition + midPoint + new Vector2(0, verticalOffset);
-        return v;
+        midPoint.y += verticalOffset;
+        return midPoint;
     }
 
     private void AddZRotationToCoin(GameObject view, LevelCompleteSO levelCompleteSo, float coinFlyTime, GameEntity e)
